On list screens, refreshing and loading more can run over each other. A pull-to-refresh during the first automatic refresh, or a refresh started by deleting or reporting a post, starts a second refresh alongside the first. Each one then ends the pull animation and runs the completion steps on its own. A load-more can also start while a refresh is running, and a page fetched before a refresh can be appended after the list has been reloaded. The result is stale or duplicated rows. Each list should go through one orderly reload at a time, with no old page landing on top of fresh rows.

Today `OnPullToRefresh` is an async void method that awaits `RefreshAsync`, then calls `lazyListView.OnRefreshCompleted()` and the virtual `OnRefreshCompleted`. Nothing records that a refresh is in progress. Every call starts its own refresh: the pull gesture, the one-time call from `OnResume`, and the calls after a delete or a report. Two calls that come close together run two `RefreshAsync` calls side by side, and each runs the completion steps once. The alarm screen also calls `OnPullToRefresh(false)` directly, and the main room screen overrides `RefreshAsync`, so several screens reach this path.

`LoadMore` has a guard of its own, the `loadLocker` `TryEnter`, so two load-mores never overlap. It knows nothing about refreshes, though. It runs whenever the adapter is non-empty and the lock is free. Subclasses page from the last row and append what they fetch themselves. Suppose the user pulls while a load-more is in flight for the rows after the current twenty. The refresh reloads the first twenty, and then the earlier load-more returns and appends its page after them. The list ends up with forty rows, some of them duplicates or out of date. The same thing happens in the other order: a load-more can begin while a refresh is still awaiting its data. It pages from rows that are about to be replaced.

The root cause is that the base class owns both entry points, `OnPullToRefresh` and `LoadMore`, but keeps no state linking them. The fix belongs here and not in each subclass, because the subclasses only supply `RefreshAsync` and `LoadMoreAsync`. They never see when the other one is running.

I want three rules. First, at most one refresh runs at a time. Second, a refresh requested while another is running is not lost but folded into one more pass. Third, a refresh waits for a load-more that is already in progress, and no new load-more starts while a refresh runs.

Folding matters because of `DeletePosting`. It refreshes after a successful delete so the removed row disappears. If that request simply returned while the initial refresh was running, the running refresh might already have fetched its data before the delete reached the server, and the deleted post would stay visible. So a request made during a refresh sets a flag, and the running refresh loops once more before it finishes. Several requests during one pass still cost only one extra pass, which is all they need.

The completion steps run once, after the loop: `lazyListView.OnRefreshCompleted()` and `OnRefreshCompleted`. That still ends a pull animation started during the first pass. The user pulls, the request is folded in, and the animation ends when the follow-up pass finishes. `OnRefreshCompleted` is virtual and the show screen extends it through a call to the base. Running it once per settled reload instead of once per overlapping call is the behaviour those overrides probably assume anyway.

To let a refresh wait for a load-more, `LoadMore` needs something awaitable. One option is to make `LoadMore` return a `Task` and store it. But then an exception from `LoadMoreAsync` would become an unobserved task fault instead of surfacing the way an async void does today. That would change how failures show up. Instead I keep `LoadMore` async void and have it publish the `Task` of a `TaskCompletionSource` as `loadMoreTask`. A `finally` block clears the field and completes the source, so a waiting refresh resumes even when `LoadMoreAsync` throws, while the exception itself still propagates as before.

I clear `loadMoreTask` before calling `SetResult`. An await on the UI context may resume inline inside `SetResult`, so the refresh could continue right there. Clearing first means the refresh never sees a stale task. Everything runs on the UI thread, so plain fields are enough and no locking is needed beyond what `loadLocker` already does.

The refresh loop takes a local copy of `loadMoreTask` and awaits it if it is set. Only then does it clear `refreshRequested` and call `RefreshAsync`. The order matters. If the flag were cleared before the wait, a request arriving during the wait would trigger a needless second pass, even though the refresh about to run already covers it. After the first pass no load-more can start, because `LoadMore` now also bails out while `refreshing` is true. So the wait only ever has something to await on the first iteration.

`refreshing` and `refreshRequested` are reset in a `finally` block. If `RefreshAsync` throws, the flags do not stay set. A stuck flag would block load-more forever and swallow every later refresh. The exception still leaves the async void method exactly as it does today, and the completion steps are skipped on that path, just as they are now.

At the end of `LoadMore` there is one more change. If a refresh began while the page was loading, `LoadMore` no longer calls `TryLazyLoadingAfterDelay` itself. The refresh's own `OnRefreshCompleted` already asks for lazy loading once the reload settles. Asking early would let the lazy list fire another load-more while the rows are being replaced. Without a refresh, `LoadMore` still asks after 100 ms as it does now.

Take an example. The initial refresh from `OnResume` is running, and the user pulls twice. Today three `RefreshAsync` calls run at once and the completion steps run three times. With the change, the first refresh sees `refreshRequested` set when `RefreshAsync` returns, runs one more pass, and then runs the completion steps once. For the load-more case: with twenty rows, a load-more is fetching rows twenty-one to forty and the user pulls. Today the list can end with forty rows, the last twenty stale. With the change, the refresh waits, the page is appended, and then the reload replaces everything, leaving twenty fresh rows.

Other paths should behave as before. A refresh with no load-more pending and no overlapping request does exactly what it did. `LoadMore` with an empty adapter or a held lock returns as before. The `pulled` argument stays accepted and unused. Nothing about the adapter properties or the navigation helpers changes.

A test should drive a subclass whose `RefreshAsync` and `LoadMoreAsync` complete on demand. It should check four things. Two overlapping `OnPullToRefresh` calls produce two sequential refreshes and one `OnRefreshCompleted`. A refresh issued during a pending load-more calls `RefreshAsync` only after the load-more completes. `LoadMore` does nothing while a refresh is pending. And a throwing `LoadMoreAsync` still releases a waiting refresh.

@@ -40,6 +40,21 @@
 		/// activity.
 		/// </summary>
 		bool loaded;
+		/// <summary>
+		/// True while OnPullToRefresh is running a refresh; load-more is skipped meanwhile and
+		/// further refresh requests are folded into the running one.
+		/// </summary>
+		bool refreshing;
+		/// <summary>
+		/// Set when a refresh is asked for while one is running, so that the running one refreshes
+		/// once more before it completes.
+		/// </summary>
+		bool refreshRequested;
+		/// <summary>
+		/// Completes when the running load-more has finished; null when none runs. A refresh waits
+		/// on it so that a page of old rows is not appended after the list has been reloaded.
+		/// </summary>
+		Task loadMoreTask;
 
 		protected ContentAdapter contentAdapter { get { return adapter as ContentAdapter; } }
 		protected SearchRoomAdapter searchRoomAdapter { get { return adapter as SearchRoomAdapter; } }
@@ -124,12 +139,39 @@
 		}
 
 		/// <summary>
-		/// Awaits the subclass refresh, ends the pull animation, then runs OnRefreshCompleted.
-		/// Because it is async void, callers never wait for it.
+		/// Waits for a running load-more, awaits the subclass refresh, ends the pull animation, then
+		/// runs OnRefreshCompleted. Because it is async void, callers never wait for it. A call made
+		/// while a refresh is running does not start a second one; it makes the running one refresh
+		/// once more, and the completion steps run once at the end.
 		/// </summary>
 		protected async void OnPullToRefresh(bool pulled)
 		{
-			await RefreshAsync();
+			if (refreshing)
+			{
+				refreshRequested = true;
+				return;
+			}
+			refreshing = true;
+			try
+			{
+				do
+				{
+					// A load-more started before this refresh appends its page first, so that it
+					// cannot land after the reloaded rows.
+					var pendingLoadMore = loadMoreTask;
+					if (pendingLoadMore != null)
+						await pendingLoadMore;
+					// Requests made while waiting for the load-more are met by this refresh.
+					refreshRequested = false;
+					await RefreshAsync();
+				}
+				while (refreshRequested);
+			}
+			finally
+			{
+				refreshing = false;
+				refreshRequested = false;
+			}
 			if (lazyListView != null)
 				lazyListView.OnRefreshCompleted();
 			OnRefreshCompleted();
@@ -144,14 +186,29 @@
 
 		async void LoadMore()
 		{
-			// Skipped for an empty list, because subclasses page from the last row, and while
-			// another load-more holds the lock.
-			if (adapter == null || adapter.Count == 0 || !loadLocker.TryEnter())
-				return;
-			using (loadLocker)
-			{
-				await LoadMoreAsync();
-			}
+			// Skipped for an empty list, because subclasses page from the last row, while another
+			// load-more holds the lock, and while a refresh is reloading the list.
+			if (adapter == null || adapter.Count == 0 || refreshing || !loadLocker.TryEnter())
+				return;
+			// A refresh that starts meanwhile waits on this until the page has been appended,
+			// and is released even when LoadMoreAsync throws.
+			var finished = new TaskCompletionSource<bool>();
+			loadMoreTask = finished.Task;
+			try
+			{
+				using (loadLocker)
+				{
+					await LoadMoreAsync();
+				}
+			}
+			finally
+			{
+				loadMoreTask = null;
+				finished.SetResult(true);
+			}
+			// A refresh that began during the load asks for lazy loading itself when it completes.
+			if (refreshing)
+				return;
 			if (lazyListView != null)
 				lazyListView.TryLazyLoadingAfterDelay(100);
 		}
